The bathroom only spawns poops once, when the scene starts, and after that the stored cantPoop count and the poops on screen can drift apart. If the count goes up or down elsewhere while the bathroom is open, the player sees nothing until the scene is reloaded. Clearing a poop also lowers the stored count with no floor, so the same poop can be paid twice and the count can go negative. The bathroom should keep its poops in step with the stored count while it is open, and pay each poop exactly once.

Today Start reads cantPoop once, plays the clip if the count is positive and sound is on, and then instantiates that many poops under _poopGod. Nothing keeps a reference to them. From then on, the only thing that touches the count is the "Poop" branch of OnPointerEnded. It reads cantPoop, writes back quantity - 1, destroys the hit object, bumps the achievement, starts the coin animation, stops the audio when quantity - 1 < 1, and adds 5 coins. The poop objects and the stored number are two separate records, and only a scene reload brings them back together.

That causes two concrete problems. The first is the clearing path itself. Destroy only takes effect at the end of the frame, so the collider is still there for the rest of the frame. Two touches can end in the same frame on the same poop, for example with two fingers, and leerTouch then calls OnPointerEnded twice. Both raycasts hit the same object. Take a stored count of 1. The first pass writes 0, pays 5 coins and stops the sound. The second pass reads 0, writes -1 and pays another 5. The player gets 10 coins for one poop, and the stored count is now -1. On the next visit the Start loop runs zero times, which hides the problem. But any later increment elsewhere lands on 0 instead of 1, so a poop the pet produced simply never appears.

The second problem is that the scene is blind to changes made elsewhere. The count is probably raised by the pet logic over time, and the game keeps running while the bathroom is open. Suppose cantPoop is 2 on entry and rises to 3 while the player is in the room. Two poops are drawn. Clearing both takes the stored count to 1, and the last clear does not stop the audio, because quantity - 1 is 1 and not below 1. Checking again: the first clear writes 2, the second writes 1, and neither stops the sound. The clip keeps playing over an empty floor, and the third poop only shows up after leaving and coming back. A count that drops elsewhere gives the opposite result: poops stay visible that are no longer owed, and each one pays 5 coins while pushing the count further down.

I want the scene to own a list of the poops it spawned and treat it as the record of what is on screen. The stored count stays the record of what is owed. A periodic comparison brings the two together. A poop is only cleared and paid if it is still in the list. Removing it from the list happens before anything else, so a second touch in the same frame finds nothing to remove and returns early. In the first example, the first pass now writes 0 and pays 5. The second pass returns early, so the count stays 0 and the coins stay at 5.

For the write-back I keep the decrement semantics instead of writing the list size. If I wrote _poops.Count, a poop that was added to the stored count since the last comparison would be lost the moment the player clears another one. Decrementing keeps that pending poop owed, and the next comparison spawns it. I clamp the decrement with Mathf.Max(0, ...) so the stored value can never go below zero, even if something else has already lowered it. The rest of the reward sequence moves unchanged into the new clearing method: the achievement call, setCoinAnimation, and the 5 coins. OnPointerEnded's Poop branch shrinks to a single call. The audio stop now depends on the list being empty rather than on the stored number. That is what the player actually sees, and any still-owed poop will restart the sound when it is spawned.

The comparison runs on a timer in Update, accumulated from Time.deltaTime, once per second. I chose a timer over polling PlayerPrefs every frame. It keeps the per-frame cost at leerTouch plus an addition, and a one-second lag before a new poop appears is not noticeable in this kind of scene. An event raised by whoever increments the count would be cleaner, but the writers live in other classes. The stored key is the only contract the bathroom has with them, and I do not want to change a saved format or add a dependency in the other direction. I also run the comparison from OnApplicationFocus when focus returns. Time spent in the background is exactly when the count is most likely to have moved, and the timer alone would show a stale room for up to a second. OnApplicationFocus can be delivered before Start, and _game is only assigned in Start, so that handler checks _game before doing anything.

The comparison first removes null entries, in case something other than the clearing path destroyed a poop. Then it clamps the stored value at zero. If the stored value is higher than the list, it spawns the difference and plays the clip. This matches what Start does when it finds poops, so new arrivals are announced the same way as the ones found on entry. If the stored value is lower, it removes the newest poops until the counts match. It does this without any reward, because the player did not clean them. If that empties the list, it stops the audio.

Spawning moves into one helper so that Start and the comparison place poops identically. The random x between -2.5 and 2.5, the Random.Range(-2.5f, -3.1f) y, the z of -30, and the parenting to _poopGod all stay as they are. The helper also adds the poop to the list. The sound rule moves into a second helper: play only when the list is non-empty and "Sound" is not 0, with the same default of 1. Start now spawns first and then calls the sound helper. With cantPoop 3 it still spawns three poops and plays the clip. With cantPoop 0 the list is empty and nothing plays, as before. The early _aud.Stop() and its comment stay accurate, and Start resets the timer so the first comparison happens a second after entry.

The list needs System.Collections.Generic, so that import joins UnityEngine. The file header describes what happens each frame, so it gains a sentence about the tracked poops and the comparison. The old comment in the clearing branch moves with the code and is reworded to say the count never drops below 0 and that syncPoops also reads it. The Start comment about sound is reworded to match the new order.

There is one edge I still have to check. Before, any object tagged "Poop" was cleared and paid. Now only poops this scene spawned are. Every poop probably comes from getPoop in this class, since the scene has no other path that creates them, but a poop placed by hand in the scene with that tag would now ignore taps. If such an object exists, it should be spawned through the helper instead.

Nothing public changes. setInStore, setInScene, refreshInventory, changeBackground and getBackgroundEquipped keep their signatures and behaviour, so the store, the stats panel and the tutorial still put the scene into popUp state as before. _whereIs still only gates the Escape popup, so the comparison also runs while the store is open. A poop arriving during shopping is already on the floor when the store closes.

A test should cover several cases. Two Ended touches on one poop in a single frame must leave the count at stored - 1 and the coins at +5. A stored 0 must stay 0 after any clear. Raising cantPoop while the scene runs must make that many extra poops appear within about a second and start the clip when sound is not 0. Lowering it must remove poops without coins and stop the clip when none remain. Regaining focus must apply the change immediately.

@@ -3,10 +3,13 @@
  * shows the tutorial when needed, respawns one poop per stored cantPoop count and applies the
  * saved background. Each frame leerTouch reads Escape and touches, and only a finished touch does
  * work: it raycasts from the camera named Main Camera to open the general store or to clear a poop
- * for coins. _whereIs is shared state: createGeneralStore and setInStore set it to popUp,
+ * for coins. Spawned poops are tracked in _poops and compared with the stored count about once a
+ * second and when the app regains focus, so poops added or removed elsewhere show up without
+ * reloading the scene. _whereIs is shared state: createGeneralStore and setInStore set it to popUp,
  * refreshInventory and setInScene set it back, and the Escape quit popup opens only while it is
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bathroom : MonoBehaviour {
@@ -32,6 +35,12 @@
     private GameObject _shower;
     private VirtualPetGame _game;
     private AudioSource _aud;
+
+    // Poops currently on screen, in spawn order; the stored cantPoop count is what is owed.
+    private List<GameObject> _poops = new List<GameObject>();
+    private float _poopSyncTimer;
+    // Seconds between comparisons of the stored cantPoop count with _poops.
+    private const float _poopSyncInterval = 1f;
 
     whereIs _whereIs;
     [SerializeField]
@@ -59,21 +68,33 @@
         else _Tutorial.SetActive(false);
 
         int cantPoop = PlayerPrefs.GetInt("cantPoop", 0);
-        // Sound defaults to 1, so audio plays unless 0 was stored; with cantPoop 3 it plays and
-        // three poops are spawned.
-        if (cantPoop > 0 && PlayerPrefs.GetInt("Sound", 1) != 0) _aud.Play();
         for (int i = 0; i < cantPoop; i++)
         {
-            GameObject _poop = Instantiate(_game.getPrefablist().getPoop());
-            _poop.transform.parent = _poopGod.transform;
-            // Local to _poopGod: a random x between -2.5 and 2.5, a random negative y from the
-            // given pair, and z -30.
-            _poop.transform.localPosition = new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-2.5f, -3.1f), -30);
-        }
+            spawnPoop();
+        }
+        // With cantPoop 3 three poops are spawned and the audio then plays unless Sound is 0.
+        playPoopSound();
+        _poopSyncTimer = 0;
         // BathroomBack defaults to 0, so a fresh save uses eBackground value 0; changeBackground
         // writes the same key.
         eBackground pType = (eBackground)PlayerPrefs.GetInt("BathroomBack", 0);
         _background.sprite = _game.getPrefablist().getBackground(pType).GetComponent<Background>().getSprite().sprite;
+    }
+    private GameObject spawnPoop()
+    {
+        GameObject _poop = Instantiate(_game.getPrefablist().getPoop());
+        _poop.transform.parent = _poopGod.transform;
+        // Local to _poopGod: a random x between -2.5 and 2.5, a random negative y from the
+        // given pair, and z -30.
+        _poop.transform.localPosition = new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-2.5f, -3.1f), -30);
+        _poops.Add(_poop);
+        return _poop;
+    }
+
+    private void playPoopSound()
+    {
+        // Sound defaults to 1, so audio plays unless 0 was stored, and only while poops are shown.
+        if (_poops.Count > 0 && PlayerPrefs.GetInt("Sound", 1) != 0) _aud.Play();
     }
     /// <summary>
     /// Persists the choice before applying it, so Start and getBackgroundEquipped read back the
@@ -126,6 +147,52 @@
 	void Update ()
     {
         leerTouch();
+        _poopSyncTimer += Time.deltaTime;
+        if (_poopSyncTimer >= _poopSyncInterval)
+        {
+            _poopSyncTimer = 0;
+            syncPoops();
+        }
+    }
+
+    /// <summary>
+    /// Brings the poops on screen in line with the stored cantPoop count. Missing poops are
+    /// spawned and announced with the sound; poops the count no longer covers are removed
+    /// without a reward, newest first.
+    /// </summary>
+    private void syncPoops()
+    {
+        // Drop entries whose objects were destroyed by something other than clearPoop.
+        _poops.RemoveAll(p => p == null);
+        int stored = Mathf.Max(0, PlayerPrefs.GetInt("cantPoop", 0));
+        if (stored > _poops.Count)
+        {
+            while (_poops.Count < stored)
+            {
+                spawnPoop();
+            }
+            playPoopSound();
+        }
+        else if (stored < _poops.Count)
+        {
+            while (_poops.Count > stored)
+            {
+                GameObject extra = _poops[_poops.Count - 1];
+                _poops.RemoveAt(_poops.Count - 1);
+                Destroy(extra);
+            }
+            if (_poops.Count < 1) _aud.Stop();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be reported before Start has run; _game is only set there.
+        if (hasFocus && _game != null)
+        {
+            _poopSyncTimer = 0;
+            syncPoops();
+        }
     }
     void leerTouch()
     {
@@ -190,20 +257,28 @@
                     }
                     if(hitObject.tag == "Poop")
                     {
-                        // The stored count drops as the poop is destroyed, so Start respawns one
-                        // fewer next time; e.g. 1 becomes 0, which also stops the audio. Each
-                        // cleared poop adds 5 coins and 1 achievement step.
-                        int quantity = PlayerPrefs.GetInt("cantPoop");
-                        PlayerPrefs.SetInt("cantPoop", quantity - 1);
-                        Destroy(hitObject.gameObject);
-                        BxLib.BxAds.BxAds.GetInstance().GPUnlockIncrementalAchievement(BxLib.BxAds.BxAds.GetInstance().strCardAchievement1, 1);
-                        _game.getPet().setCoinAnimation();
-                        if (quantity - 1 < 1) _aud.Stop();
-                        MyStore.Instance.FindCurrency("coin").Stock += 5;
+                        clearPoop(hitObject);
                     }
                 }
             }
         }
+    }
+
+    private void clearPoop(GameObject pPoop)
+    {
+        // Destroy only takes effect at the end of the frame, so a second touch ending on the same
+        // poop still hits it; only poops still tracked in _poops are cleared and rewarded.
+        if (!_poops.Remove(pPoop)) return;
+        Destroy(pPoop);
+        // The stored count drops by one but never below 0, so Start and syncPoops see one fewer;
+        // the audio stops once no poop is left on screen. Each cleared poop adds 5 coins and 1
+        // achievement step.
+        int quantity = Mathf.Max(0, PlayerPrefs.GetInt("cantPoop") - 1);
+        PlayerPrefs.SetInt("cantPoop", quantity);
+        BxLib.BxAds.BxAds.GetInstance().GPUnlockIncrementalAchievement(BxLib.BxAds.BxAds.GetInstance().strCardAchievement1, 1);
+        _game.getPet().setCoinAnimation();
+        if (_poops.Count < 1) _aud.Stop();
+        MyStore.Instance.FindCurrency("coin").Stock += 5;
     }
 
     private void createGeneralStore()
